The host keeps driving the app after the app has asked to quit. A wait or a typed string goes on running frames after the quit, every later command still reaches the scripts, and Settle always runs one more frame. Worse, Open does not clear a quit left over from an earlier scene. Opening a new scene after one that quit therefore builds the scene but never calls Start on its scripts. Quitting should behave as on the phone: once the app quits it gets no more frames or input, and opening a scene starts the app fresh.

Quitting shows up in this host only as `Engine.QuitRequested`. Setup sets it to false. Main stops reading lines when it turns true. Settle's loop of extra frames also stops when it is true. The flag is probably set by the engine's counterpart of Application.Quit when a script calls it. Nothing else looks at the flag, and that leaves several paths where the app keeps running after it asked to stop.

The first gap is inside a single command. "wait" loops on `Time.time < end` alone, so "wait 5" runs about 250 frames of 0.02 s even if a script quits at the first second. The other 200 or so frames keep calling Update on scripts whose app has closed. "type" has the same gap: "type abc" runs three frames whatever the first character does. After either command, Settle still calls `Engine.Frame()` once unconditionally, so even a quit in the last frame gets one more frame after it.

The second gap is between commands. Main checks the flag before reading the next line, but the tests drive Player differently: App.Run feeds several commands through `Player.Execute` in one go. Any command after a quit still reaches the app, so a tap or a key press lands on a closed app. On a phone that cannot happen.

The third gap matters most. The tests call `Player.Open("Login")` or `Player.Open("User")`, probably once per test, while Setup resets the flag only when it runs. If a test's app quits, the flag stays true for the next Open. Open loads the scene and calls Settle. Settle's first frame builds the scene, and then the loop condition `!Engine.QuitRequested` is already false. The comment in Open itself says later frames are what call Start, so the new scene's scripts are built but never started. The next test then runs against a half-started scene, and no message says why.

The fix follows those three gaps. Open is a launch, so it sets `Engine.QuitRequested = false` before `LoadScene`. I put the reset there rather than relying on Setup, because Open is what a test repeats and Setup may run only once. Settle returns at once while the flag is set, so no frame runs after a quit, not even the first. The "wait" loop gets `&& !Engine.QuitRequested` in its condition. "type" becomes a loop that breaks before each character once the flag is set. "key" runs a single frame, and "tap", "set" and "pick" run none of their own; the guard in Run covers them because it refuses them up front when the app has already quit.

That guard sits in Run, after the verb is split off and before the switch. If the flag is set and the verb is not "show", it prints "the app has quit; " followed by the verb and " is not run", then returns without calling Settle. I let "show" through on purpose. It only reads components, and a test that quits the app may well want to inspect the last state. With Settle now returning early, "show" after a quit runs no frame and prints the state as the quit left it. I considered putting the guard in Execute so that everything is refused. That would make the final state unreadable, so the check goes on the verb instead.

Another option was to leave Run alone and guard only the frame calls. But "tap" goes through `Engine.Tap`, which probably invokes click handlers directly without a frame, and "set" writes `InputField.text`, which can fire change listeners. Guarding frames alone would still let app code run after a quit, so the refusal belongs before the switch.

Some edge cases. A command that is blank after trimming, reaching Execute after a quit, prints the message with an empty verb. Before a quit it still falls through to the existing "unknown command" error. An unknown verb after a quit gets the refusal rather than that error, which seems fair since nothing runs either way. Nothing is printed at the moment of the quit itself, so transcripts of runs that quit without later commands look the same as today. The only new output is the refusal line for commands sent after a quit. Main's loop condition is untouched and still ends the session on a quit.

Here are two examples with values. Take "type abc" where typing "a" makes the app quit. Today that runs three frames from the loop plus one from Settle. With the fix it runs the single frame for "a", skips "b" and "c", and Settle runs nothing. Then take Open("Login") after a test whose app quit. Today Settle runs exactly one frame, the scene is built, and Start never runs. With the fix the flag is cleared first, and Settle runs up to 1001 frames while `Engine.Busy` holds, so Start runs as it does after Setup.

I also mend the comments these changes would make false. Settle's summary said "One frame always", which no longer holds. The wait comment now notes that a quit ends the wait early. Execute's summary says which commands still run after a quit. Tests should pin down three things: Open after a quit starts the scene's scripts; a wait or a typed string stops at the frame of the quit; and "tap" after a quit prints the refusal while "show" still lists the objects.

@@ -25,16 +25,23 @@
         Engine.RegisterScene("Login", typeof(Init), typeof(Login), typeof(LoginLightAnima));
     }
 
-    /// <summary>Loads a scene and runs it until it has started.</summary>
+    /// <summary>Loads a scene and runs it until it has started, as a fresh launch of the app.</summary>
     public static string Open(string scene) => Capture(() =>
     {
+        // A launch clears a quit the app asked for in an earlier scene; left set, it would keep
+        // Settle from running any frame, so the scene would never be built or started.
+        Engine.QuitRequested = false;
         // LoadScene only marks the scene as pending; the first frame of Settle builds it, and
         // later frames call Start on its scripts.
         Engine.LoadScene(scene);
         Settle();
     });
 
-    /// <summary>Runs one command, then a frame, and more while a scene, a start or a request is pending.</summary>
+    /// <summary>
+    /// Runs one command, then a frame, and more while a scene, a start or a request is pending.
+    /// Once the app has asked to quit, only show still runs; any other command is refused, as the
+    /// player on the phone would have closed the app.
+    /// </summary>
     public static string Execute(string command) => Capture(() => Run(command.Trim()));
 
     /// <summary>
@@ -60,6 +67,12 @@
         string[] words = command.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         string[] pathAndValue = rest.Split(' ', 2);
+        // After a quit the scripts get no more input and no more frames; show only reads state.
+        if (Engine.QuitRequested && words[0] != "show")
+        {
+            Engine.Out.WriteLine("the app has quit; " + words[0] + " is not run");
+            return;
+        }
         switch (words[0])
         {
             case "tap":
@@ -75,7 +88,12 @@
                 Find(pathAndValue[0]).GetComponent<Dropdown>().value = int.Parse(pathAndValue[1]);
                 break;
             case "type":
-                foreach (char typed in rest) Engine.Frame(typed.ToString());
+                // A character that makes the app quit ends the typing: the rest never reaches it.
+                foreach (char typed in rest)
+                {
+                    if (Engine.QuitRequested) break;
+                    Engine.Frame(typed.ToString());
+                }
                 break;
             case "key":
                 // Backspace and Return reach the scripts as characters in inputString; any other
@@ -86,8 +104,8 @@
                 break;
             case "wait":
                 // Each frame adds 0.02 s, so "wait 1" runs about 50 frames; the invariant culture
-                // makes "0.5" parse the same in any locale.
-                for (float end = Time.time + float.Parse(rest, CultureInfo.InvariantCulture); Time.time < end;) Engine.Frame();
+                // makes "0.5" parse the same in any locale. A quit during the wait ends it early.
+                for (float end = Time.time + float.Parse(rest, CultureInfo.InvariantCulture); Time.time < end && !Engine.QuitRequested;) Engine.Frame();
                 break;
             case "show":
                 break;
@@ -101,11 +119,13 @@
     }
 
     /// <summary>
-    /// One frame always, then up to 1000 more while the engine is busy; the cap ends a wait that
-    /// never settles after about 20 s of game time.
+    /// One frame, then up to 1000 more while the engine is busy; the cap ends a wait that never
+    /// settles after about 20 s of game time. No frame runs once the app has asked to quit, not
+    /// even the first, since the player calls no script after a quit.
     /// </summary>
     static void Settle()
     {
+        if (Engine.QuitRequested) return;
         Engine.Frame();
         for (int i = 0; i < 1000 && Engine.Busy && !Engine.QuitRequested; i++) Engine.Frame();
     }
